The distinctness checks in the constants tests pass too easily. The shared helper's own comment admits that a call with zero or one value always passes. A single null constant counts as just another distinct value. A blank or space-padded section name, settings tag or group name also passes, as long as it differs from its neighbours.

These are exactly the mistakes a constants file tends to pick up. I want such inputs to fail the tests, and the helper's own edge cases pinned down so it cannot quietly loosen again.

Today `AssertDistinct` takes `params object[]` and compares the array length with the count of `values.Distinct()`. That catches duplicates and nothing else. The summary comment says so: with zero or one value the check always passes.

That is the first gap. A call that lists a single constant, or one left empty after a rename, looks like a real check but tests nothing. For example, `AssertDistinct(1)` has length 1 and a distinct count of 1, so it passes. `AssertDistinct()` passes as well, 0 equals 0.

The second gap is nulls. `Distinct` uses default equality, and one null is simply one more distinct element. For `AssertDistinct("a", null)` the length is 2 and the distinct count is 2, so it passes. Only two or more nulls in the same call collapse and fail. A string constant that was never given a value therefore slips through whenever it is the only null in its group.

The third gap is specific to names and texts. The configuration section names, the settings tags and the group type names are all strings. An empty string or a single space is distinct from "ClinicName" and passes. So does a name with a stray trailing space, which a reader would never notice, but which would stop a lookup by name from matching. The comments in `ConfigurationNamesAndFiles` and `UserGroupsAccessAndModules` say these names are "only required to differ" and "only need to differ", and that is the weakness.

I will tighten the helper in place rather than write a second, stricter copy beside it. Every call site benefits, and duplicate detection keeps one implementation. `AssertDistinct` will now assert that the array itself is not null, that it holds at least two values, and that no element is null, and only then compare counts. The array check matters because a bare `null` argument binds to the array parameter rather than becoming an element. The length check carries a message, because a bare `Assert.True` failure would not say why the test failed. The summary comment will be rewritten, since its sentence about zero or one value passing becomes false.

Blank and padded text only makes sense for strings. Numeric codes and colours have no notion of blank, so I will not push those rules into the object-based helper. A separate string helper, `AssertDistinctTexts`, first runs `AssertDistinct` on the same array, then checks each text. It must not be null or whitespace only, and it must equal its own `Trim()`. Passing a `string[]` where `object[]` is expected works by array covariance, so the whole array goes through as is rather than being wrapped as one element. Because padded texts are rejected outright, two names that differ only by surrounding spaces can no longer both pass. No extra trimmed comparison is needed.

The string helper goes to the three string groups that have names as their whole job. These are the configuration section names in `ConfigurationNamesAndFiles`, the `Tags` list in `SettingsTagsDiffer`, and the three group type names in `UserGroupsAccessAndModules`. The two comments that promise "only required to differ" and "only need to differ" become false and get mended to say the names must also be non-blank.

The numeric and state groups stay on `AssertDistinct`. That covers the warranty values, appointment states, record codes, access levels and module ids, and they still gain the count and null rules. The licence message test stays exactly as written. It only picks up the stricter shared helper through its existing call, and it already passes five values.

One risk is that a real constant happens to be blank or padded today, in which case a test turns red. That would be the point: it exposes a defect in the constants, not in the tests. Still, I expect these names to be plain identifiers, so the existing calls should probably keep passing. The pinned values, such as "System.DAT", "Backup" and "Quản trị", are untouched, and so is `FULL_NAME_FORMAT`.

A helper that guards every other test deserves its own test, or a later simplification could quietly restore the old behaviour. The new fact `DistinctHelpersRejectInputsThatProveNothing` asserts failure for each edge case. That means no values, one value, a value next to a null, and a plain duplicate such as `(1, 1)`, which already failed but is worth keeping pinned. For texts it means a lone space, "Tag " with a trailing space, and a null text. It uses `Assert.ThrowsAny<XunitException>`, because the failures come from different assertions: `NotNullException`, `TrueException`, `AllException`, `FalseException` and `EqualException` all derive from `XunitException`, so one type covers them all. That base class lives in `Xunit.Sdk`, so the using list gains that namespace.

The same test also asserts that valid inputs still pass, `AssertDistinct(1, 2)` and `AssertDistinctTexts("Tag", "Name")`, so a helper that rejects everything cannot pass either. As a worked case, `AssertDistinctTexts("Tag", " ")` passes today's rule, with length 2 and distinct count 2. Under the new helper, the count still matches, but `string.IsNullOrWhiteSpace(" ")` is true, so the per-text check fails and `ThrowsAny` is satisfied.

@@ -3,6 +3,7 @@
 using CommonDBConstants;
 using CommonDBConstants.Texts;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Tests
 {
@@ -10,12 +11,47 @@
     {
         /// <summary>
         /// Distinct uses default equality, so boxed numbers compare by value and strings by
-        /// content. Any duplicate makes the count smaller than the length. With zero or one value
-        /// the check always passes.
+        /// content. Any duplicate makes the count smaller than the length. A call with fewer than
+        /// two values proves nothing, and a single null would count as just another distinct
+        /// value, so both fail here instead of passing.
         /// </summary>
         static void AssertDistinct(params object[] values)
         {
+            Assert.NotNull(values);
+            Assert.True(values.Length >= 2, "AssertDistinct needs at least two values to compare.");
+            Assert.All(values, value => Assert.NotNull(value));
             Assert.Equal(values.Length, values.Distinct().Count());
+        }
+
+        /// <summary>
+        /// The same check for names and texts. A blank text, or one with spaces at either end,
+        /// would still count as distinct, so each text must also be non-blank and equal to its
+        /// own trimmed form.
+        /// </summary>
+        static void AssertDistinctTexts(params string[] texts)
+        {
+            AssertDistinct(texts);
+            Assert.All(texts, text =>
+            {
+                Assert.False(string.IsNullOrWhiteSpace(text), "A name or text must not be blank.");
+                Assert.Equal(text.Trim(), text);
+            });
+        }
+
+        [Fact]
+        public void DistinctHelpersRejectInputsThatProveNothing()
+        {
+            // The helpers guard every other test here, so their own edge cases are pinned: too few
+            // values, a missing value, a duplicate and a blank or padded text must all fail.
+            Assert.ThrowsAny<XunitException>(() => AssertDistinct());
+            Assert.ThrowsAny<XunitException>(() => AssertDistinct(1));
+            Assert.ThrowsAny<XunitException>(() => AssertDistinct(1, null));
+            Assert.ThrowsAny<XunitException>(() => AssertDistinct(1, 1));
+            Assert.ThrowsAny<XunitException>(() => AssertDistinctTexts("Tag", " "));
+            Assert.ThrowsAny<XunitException>(() => AssertDistinctTexts("Tag", "Tag "));
+            Assert.ThrowsAny<XunitException>(() => AssertDistinctTexts("Tag", null));
+            AssertDistinct(1, 2);
+            AssertDistinctTexts("Tag", "Name");
         }
 
         [Fact]
@@ -28,12 +64,12 @@
         [Fact]
         public void ConfigurationNamesAndFiles()
         {
-            AssertDistinct(SystemConstants.CLINIC_INFO_CONFIGURATION_NAME, SystemConstants.DB_INFO_CONFIGURATION_NAME,
+            AssertDistinctTexts(SystemConstants.CLINIC_INFO_CONFIGURATION_NAME, SystemConstants.DB_INFO_CONFIGURATION_NAME,
                 SystemConstants.SYSTEM_INFO_CONFIGURATION_NAME, SystemConstants.BACKUP_INFO_CONFIGURATION,
                 SystemConstants.LAST_BACKUP_INFO_CONFIGURATION, SystemConstants.WARRANTY_LOG_NAME,
                 SystemConstants.SHOW_WARNING_CONFIG, Configuration.LICENSE_KEY_CONFIGURATION_NAME);
             // The file and folder names are pinned to exact strings, while the section names above
-            // are only required to differ.
+            // are only required to differ and to be non-blank, with no surrounding spaces.
             Assert.Equal("System.DAT", SystemConstants.FILE_DB_CONFIGURATION);
             Assert.Equal("Backup", SystemConstants.BACKUP_FOLDER);
             Assert.True(SystemConstants.SHOW_WARNING_CONFIG_VALUE);
@@ -44,7 +80,7 @@
         [Fact]
         public void SettingsTagsDiffer()
         {
-            AssertDistinct(Tags.CLINIC_NAME_TAG, Tags.CLINIC_ADDRESS_TAG, Tags.CLINIC_PHONE_TAG, Tags.CLINIC_FAX_TAG,
+            AssertDistinctTexts(Tags.CLINIC_NAME_TAG, Tags.CLINIC_ADDRESS_TAG, Tags.CLINIC_PHONE_TAG, Tags.CLINIC_FAX_TAG,
                 Tags.DBNAME_TAG, Tags.DBPASS_TAG,
                 Tags.SYSTEM_EMAIL_NAME_TAG, Tags.MANAGER_EMAIL_LIST_TAG, Tags.SYSTEM_EMAIL_ADDRESS_TAG, Tags.SYSTEM_PASS_TAG,
                 Tags.SERVER_ENAIL_SERVICE_TAG, Tags.SERVER_EMAIL_PORT_TAG, Tags.SECURE_TAG);
@@ -92,8 +128,9 @@
         public void UserGroupsAccessAndModules()
         {
             AssertDistinct(GroupConstants.AdminState, GroupConstants.DoctorState, GroupConstants.MonitorState);
-            // Group names only need to differ, and only the admin name is pinned to exact text.
-            AssertDistinct(TextConstants.AdminGroupTypeName, TextConstants.DoctorGroupTypeName, TextConstants.MonitorGroupTypeName);
+            // Group names only need to differ and be non-blank, and only the admin name is pinned to
+            // exact text.
+            AssertDistinctTexts(TextConstants.AdminGroupTypeName, TextConstants.DoctorGroupTypeName, TextConstants.MonitorGroupTypeName);
             Assert.Equal("Quản trị", TextConstants.AdminGroupTypeName);
             AssertDistinct(AccessLevel.WRITE, AccessLevel.READ, AccessLevel.NONE);
             AssertDistinct(SystemConstants.LOGIN_MODULE_ID, SystemConstants.REGISTER_MODULE_ID, SystemConstants.MODULE_MANAGER_FUNCTION_ID);
